The speed gauge can show a bar that belongs to a completed level as only partly filled. When updateGauge crops a bar to a partial charge and a later call reports a level that includes that bar, the bar is switched on but keeps its old cropped width, while its light overlay is switched on as for a full bar. Every bar up to the reported level should appear at full width, however the gauge got there, including jumps of several levels. Bars that were never cropped must keep the look they have today.

The gauge keeps two kinds of state per bar: whether the object is active, and what shape its mesh has. updateGauge treats them unevenly. For every index where i < level + 1 it activates the level marker, the bar and the light bar, and that is all it does for them. Only the single bar at level + 1 goes through updateBar with a charge. So a completed bar is assumed to have a full mesh, but nothing in updateGauge makes that true.

The assumption breaks because the crop is persistent. The cropping code fetches the bar's mesh, moves the vertices and writes them back, so the shape outlives the call. Take updateGauge(1, 0.4f) followed by updateGauge(2, 0.1f). The first call crops bar 2 to 0.4. In the second, bar 2 satisfies 2 < 3, so it is merely activated, and updateBar works on bar 3 with 0.1. Bar 2 is now a completed level drawn at 40%, next to a bar 3 at 10%.

It looks worse than a short bar, because the light bar for index 2 is activated as well. Awake builds that overlay from the bar's own mesh so that it covers the bar, and it is probably still the full shape, so the glow would extend past the strip under it. levelUp probably hides the problem in ordinary play by filling the bar it is given, but updateGauge takes a level and a charge and should show them correctly on its own. A jump over several levels, or a drop followed by a climb, should not depend on which other calls came in between.

The most direct remedy is to call updateBar(i, 1.0f) for each completed bar inside the loop. I don't want that for two reasons. It would rewrite the mesh of every completed bar on every call, and updateGauge is probably called often. It would also push bars that were never cropped through the crop arithmetic. Bar 0 is the one that worries me: its artwork may differ from the rest, and today an uncropped bar 0 is shown with the mesh it came with. I would rather not find out that the gauge's first segment has changed.

So I remember what each mesh was last drawn at. m_DrawnCharges has one entry per bar, set to 1 in Awake, because an untouched mesh counts as full. The crop writes its charge into that entry right after it has set the vertex positions, so the entry changes only when the shape really does. If the crop step is skipped, the entry keeps describing the mesh as it is.

refillBars then walks the entries up to and including the reported level and redraws only those that differ from 1. In the example, the first call leaves entry 2 at 0.4. The second call finds it, crops bar 2 at 1.0, and the entry becomes 1; bar 3 then gets 0.1 as before. A third call, updateGauge(2, 0.2f), finds entries 0 to 2 at 1 and touches no mesh except bar 3's. I compare with 1 exactly and not with "less than 1", so a bar drawn with a charge above 1 is also brought back to the normal width once its level is complete. The exact float comparison is safe because the value is stored as passed and the refill passes the literal 1.0f.

The refill should not decide visibility. updateBar also switches the bar on, and the loop in updateGauge skips entries whose level marker is null, so going through updateBar could activate a bar the loop leaves alone. I therefore separate the mesh part of updateBar into cropBar and have both paths use it. updateBar still activates the bar and then crops it with the same arithmetic, so the partly filled bar comes out as it does now.

The bounds need some care. The refill stops at the shorter of the array length and the level, so a level past the last bar is harmless, and a level of -1 refills nothing and leaves bar 0 as the partial one. If Awake has not run, m_DrawnCharges is null and the refill returns at once, which is right because nothing has been recorded as cropped. I run it just before the partial bar is drawn; the two never touch the same index, so their order doesn't affect the result.

Nothing changes for callers. mbPlayerHpPanel holds the meter in a public m_speedMeter field, and the signature of updateGauge is the same, with the new methods and the array all private.

A test should pin the mesh and not just the active flags, since the flags are already right today. After updateGauge(1, 0.4f) and updateGauge(2, 0.1f), the right-hand vertices of bar 2 should equal those of a bar drawn at 1.0. The same should hold after a jump such as (1, 0.4f) to (4, 0.5f), and after a drop to (0, 0.3f) followed by (3, 0.2f), where bar 1 is the stale one. One more case should check that a bar that was never cropped still has exactly its initial vertices and UVs after being counted as complete.

@@ -31,6 +31,12 @@
 		/// Seconds left in each level's pulse; zero or less means that level is idle.
 		/// </summary>
 		private float[]		m_StretchTimes;
+		/// <summary>
+		/// Charge each bar's mesh was last cropped to, one entry per m_Bars entry at the same index.
+		/// 1 means the whole strip, which is also how a mesh counts before its first crop. Hiding a
+		/// bar leaves its entry as it is, because the mesh keeps its shape.
+		/// </summary>
+		private float[]		m_DrawnCharges;
 	
 		private cAtlasInfo	m_BarAtlasInfo = null;
 		private float			m_BlinkTime = 0f;
@@ -69,6 +75,12 @@
 					m_Bars[i].SetActive(false);
 				}
 				
+				// No mesh has been cropped yet, so every bar counts as drawn in full.
+				m_DrawnCharges = new float[m_Bars.Length];
+				for (int i = 0; i < m_DrawnCharges.Length; i++) {
+					m_DrawnCharges[i] = 1.0f;
+				}
+
 				Material	mat = null;
 				// Each light bar reuses its bar's mesh, layer, parent and scale, so it overlays
 				// the bar exactly apart from the offset below.
@@ -142,6 +154,7 @@
 						continue;
 					}
 					if (i < level + 1) {
+						// Only visibility is set here; refillBars below sees to the bar's width.
 						m_Levels[i].SetActive(true);
 						m_Bars[i].SetActive(true);
 						m_LightBars[i].SetActive(true);
@@ -153,8 +166,29 @@
 				}
 			}
 	
+			// A completed bar may still carry the crop from when it was the partly filled one.
+			refillBars(level);
+
 			// The partly filled bar is the one after the last full level.
 			updateBar(level + 1, charge);
+		}
+
+		/// <summary>
+		/// Redraws at full width every bar up to and including level whose mesh still holds another
+		/// charge. Only the meshes change; which bars are visible is left to the caller.
+		/// </summary>
+		private void refillBars(int level)
+		{
+			if (m_DrawnCharges == null) {
+				return;
+			}
+			for (int i = 0; i < m_DrawnCharges.Length && i <= level; i++) {
+				// Meshes that are already full, or were never cropped, are not touched.
+				if (m_DrawnCharges[i] == 1.0f) {
+					continue;
+				}
+				cropBar(i, 1.0f);
+			}
 		}
 	
 		/// <summary>
@@ -181,6 +215,15 @@
 			}
 			m_Bars[level].SetActive(true);
 	
+			cropBar(level, charge);
+		}
+
+		/// <summary>
+		/// Crops the bar's mesh to the given charge and records it in m_DrawnCharges. The index must
+		/// be valid and the bar not null; whether the bar is active is not changed.
+		/// </summary>
+		private void cropBar(int level, float charge)
+		{
 			Mesh	mesh = cMisc.GetMesh( m_Bars[ level ] );
 			if( mesh != null )
 			{
@@ -219,6 +262,9 @@
 						vertices[ 2 ].x = x2 - 1;
 
 						vertices[ 2 ].y = vertices[ 3 ].y = vertices[ 0 ].y - 14 ;
+
+						// Remembered so that refillBars can tell a stale crop from a full bar.
+						m_DrawnCharges[ level ] = charge;
 					}
 				}
 				// Triangles and colours are read back only so that cMisc.updateMesh gets a full
